The player offers play, pause, seek, volume, mute and aspect control, but the playback rate cannot be changed. Users want to watch recordings faster or slower. The host should be able to set a rate, kept within sane bounds, and read it back. Each newly opened stream should start at normal speed instead of inheriting the previous stream's rate.

The public API exposes transport controls (Open, Prepare, Play, Pause, Stop, Seek) and a few property setters such as SetVolume, SetMute and SetAspect. Each setter maps onto mpv properties through Set. Nothing touches mpv's "speed" property, so a host can only play at 1x. mpv supports rate changes natively, with pitch correction by default, so the missing piece is a thin setter and getter in the same style as the volume pair.

I follow the shape of SetVolume and GetVolume. SetSpeed takes a plain factor, clamps it, formats it with the invariant culture and passes it to Set("speed", ...). GetSpeed parses Get("speed") the same way GetVolume parses volume. I could accept any positive value, but mpv allows very small and very large rates, and neither is useful for a media player. Large rates also drain the demuxer cache on network streams. A 0.25..4 window covers slow-motion and fast review without inviting that. Unlike GetVolume, which falls back to 0, an unreadable speed should come back as 1, because 1 is the neutral value the host would assume. NaN needs care: Math.Max and Math.Min pass NaN through, so without an explicit check it would be formatted as "NaN" and sent to mpv. I map a non-finite input to 1.

The second concern is persistence. "speed" is a global mpv property, not a per-file one, so it survives "stop" and the next "loadfile replace". Open already resets sid, aid and vid right after Command("stop"), so that a new stream does not inherit track choices. Speed belongs in the same spot, and Open also sets Set("speed", "1"). It happens before Prepare issues loadfile, so the file starts at normal rate. Stop does not need a reset, because every new stream goes through Open first. MvPlay calls Open, Prepare and Play in that order.

Examples: today there is no way to set a rate, so a stream always plays at 1. With the new lines, SetSpeed(1.5) sends "1.5", SetSpeed(10) is clamped and sends "4", and SetSpeed(0) sends "0.25". SetSpeed(1.25) sends "1.25" through the "0.###" format, and SetSpeed(double.NaN) sends "1". GetSpeed returns 1.5 after the first call, and returns 1 when Get yields null. After any SetSpeed, calling Open with a new url sets speed back to "1".

A test against a real libmpv would pin down three things: the clamping of out-of-range values, the NaN fallback, and that Open restores speed to 1 after a non-default rate. Wiring the new calls into the host's bridge is a separate step. The bridge currently forwards only the existing methods, so adding speed there is probably a one-line pass-through like setVolume.

@@ -163,6 +163,8 @@
             Command("stop");
             // Subtitles stay off until SetSubs(true), whatever track mpv would pick by default.
             Set("sid", "no"); Set("aid", "auto"); Set("vid", "auto");
+            // Speed is a global mpv property and would otherwise carry over from the previous stream.
+            Set("speed", "1");
         }
 
         public void SetUserAgent(string ua) { if (!string.IsNullOrEmpty(ua)) Set("user-agent", ua); }
@@ -240,6 +242,19 @@
         /// "zoom" crops to fill, "fill" stretches, and anything else letterboxes.
         /// </summary>
         public void SetAspect(string mode) { Set("panscan", mode == "zoom" ? "1.0" : "0.0"); Set("keepaspect", mode == "fill" ? "no" : "yes"); }
+        /// <summary>
+        /// The playback rate is a factor where 1 is normal speed. It is clamped to 0.25..4, and a
+        /// non-finite value counts as 1. For example 1.5 becomes "1.5" and 10 becomes "4".
+        /// </summary>
+        public void SetSpeed(double s)
+        {
+            if (double.IsNaN(s) || double.IsInfinity(s)) s = 1;
+            Set("speed", Math.Max(0.25, Math.Min(4, s)).ToString("0.###", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// An unreadable speed comes back as 1.
+        /// </summary>
+        public double GetSpeed() { double v; return double.TryParse(Get("speed"), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 1; }
 
         public void Shutdown()
         {
